Selection entries can contradict themselves. When a dialog is assigned to an existing default entry, its icon changes to the dialog icon but its label still reads "Standarddialog"; clearing the dialog leaves the old dialog's name. Allowed entries built from a name and an id object show the default icon although they stand for a specific choice.

Label and icon should always agree on what an entry currently stands for, with id object entries using the dialog icon. Names given explicitly must be kept. Other code should also be able to ask an entry directly what it stands for.

An entry here can mean one of four things: not allowed, the default, a concrete dialog, or something identified by an id object. Nothing in the class says which. The meaning has to be put together from IsAllowed, Dialog and IdObj, and the class does that in two different ways: the constructors work it out once to choose Name, while IconName works it out again on every read.

Those two moments drift apart because Dialog has a public setter. It is a plain auto-property, so assigning it changes what IconName returns and leaves Name as the constructor set it. Take new DialogSelectionHelper(true, true) and assign a dialog called "Rechnung". Today Name is still "Standarddialog" while IconName returns the Dialog_16x16.png path. With the new setter, Name becomes "Rechnung" and the icon is the same dialog icon, so both describe one thing.

The reverse direction is just as wrong. An entry constructed from "Rechnung" whose Dialog is then set to null returns the Default_16x16.png path today but still calls itself "Rechnung". Afterwards it reads "Standarddialog". I pick that label rather than "Standard" because an entry that was built around a dialog is one where the default is a default dialog, so that constructor sets _defaultIsDialog to true.

The second fault sits in IconName alone. Its test for the default icon is IsAllowed && Dialog == null, and that also matches every allowed entry from the constructor taking a name and an id object. For new DialogSelectionHelper(true, "Lager", id) with a non-null id, the result today is the default icon, although the user would be picking something specific. With the new condition it falls through to the dialog icon. No separate picture for id objects is referenced here, and the dialog icon is already the one for a specific choice, so I reuse it.

I want a single answer to the question of what an entry stands for, and to let icon and label both read it. That is the DialogSelectionKind enum and the Kind property. Kind checks IsAllowed first, then Dialog, then IdObj, and otherwise says Default. The precedence of not allowed over everything else is what IconName already applies, so a forbidden entry that happens to hold a dialog still shows the cancel icon, and its generated label still reads "Nicht erlaubt".

Kind is computed instead of being stored by each constructor. A stored value would look simpler, but it would go stale the moment Dialog is assigned, which is the very problem I am solving. Making the Dialog setter private would also close the gap, but it could break code that assigns it, and I would have to check the whole program for that. Keeping the setter and making it do the right thing is the compatible route.

The label needs more care than the icon, because Name is publicly settable too. If assigning a dialog always overwrote Name, a text a caller chose on purpose would vanish. So the Name setter records that the name was given explicitly, and UpdateName leaves such an entry alone. The constructor with a name goes through that setter, so "Lager" stays "Lager" even if a dialog is assigned later. I use a flag and do not treat null as "no name given", because an explicit null is returned as null today and should go on being returned.

Generated labels are still fixed at defined moments: on construction and when Dialog is assigned. Reading the dialog's name live in the getter is tempting, but then a rename of the dialog object would change the label of an existing entry without any assignment, which nobody asks for. It would also make the translated texts be looked up on every read. The constructor taking a dialog keeps reading dialog.Name directly, so a null argument fails there as it does now and does not quietly turn into a default entry.

Order inside the constructors matters once the setter has behaviour. In the one without a dialog, IsAllowed and _defaultIsDialog must be in place before UpdateName runs, otherwise an allowed entry would be labelled as forbidden. The explicit Dialog = null lines in two constructors would only trigger a premature label calculation, and a reference field starts out null anyway, so they can go. The dialog constructor writes the backing fields directly for the same reason.

For existing callers little moves. The selection controls build their two fixed entries with (false, IsDialog) and (true, IsDialog), and those give the same three texts and the same icons as before. The tree item takes its display name and icon from the entry, so it benefits without being touched. If it copies the icon at construction, which is probably so, a dialog assigned later would not reach that copy. The class raises no change notification today and I am not adding any, so a bound view has to re-read the values as it does now.

One edge remains deliberate: an allowed entry with a name but a null id object counts as Default and keeps the default icon. With no dialog and no id there is nothing specific behind it, so the present icon is the honest one. If an id object entry is given a dialog, Kind reports the dialog, and clearing it returns to the id object.

Tests should pin the transitions and not only the constructors. The useful ones are default to dialog and dialog back to null, each checking Name, IconName and Kind together; a forbidden entry that receives a dialog and stays "Nicht erlaubt" with the cancel icon; an explicitly assigned Name surviving a Dialog assignment; and the id object case with both a real and a null id. The plain results of (true, false), (true, true) and (false, true) deserve a check as well, since their labels now come from a shared method.

@@ -4,7 +4,18 @@
 namespace MelnoTec.DMS.ClientPlugin.ERP.Models
 {
     /// <summary>
-    /// Selection entry for a dialog, a default entry or a not allowed entry
+    /// What a selection entry stands for
+    /// </summary>
+    internal enum DialogSelectionKind
+    {
+        NotAllowed,
+        Default,
+        Dialog,
+        IdObject
+    }
+
+    /// <summary>
+    /// Selection entry for a dialog, an id object, a default entry or a not allowed entry
     /// </summary>
     internal class DialogSelectionHelper
     {
@@ -14,9 +25,10 @@
         /// <param name="dialog">the dialog</param>
         public DialogSelectionHelper(MgmtDialog dialog)
         {
-            Dialog = dialog;
-            Name = dialog.Name;
             IsAllowed = true;
+            _defaultIsDialog = true;
+            _dialog = dialog;
+            _name = dialog.Name;
         }
 
         /// <summary>
@@ -26,21 +38,9 @@
         /// <param name="isDialog">whether the entry stands for the default dialog</param>
         public DialogSelectionHelper(bool isAllowed, bool isDialog)
         {
-            Dialog = null;
             IsAllowed = isAllowed;
-            // isDialog only picks the label of an allowed entry; a not-allowed entry is always
-            // labelled "Nicht erlaubt".
-            if (isAllowed)
-            {
-                if (isDialog)
-                    Name = tr._("Standarddialog");
-                else
-                    Name = tr._("Standard");
-            }
-            else
-            {
-                Name = tr._("Nicht erlaubt");
-            }
+            _defaultIsDialog = isDialog;
+            UpdateName();
         }
 
         /// <summary>
@@ -51,7 +51,6 @@
         /// <param name="idObj">id object of the entry</param>
         public DialogSelectionHelper(bool isAllowed, string name, object idObj)
         {
-            Dialog = null;
             IsAllowed = isAllowed;
             Name = name;
             IdObj = idObj;
@@ -61,25 +60,78 @@
 
         public bool IsAllowed { get; private set; }
 
+        /// <summary>
+        /// What the entry currently stands for; not allowed takes precedence
+        /// </summary>
+        public DialogSelectionKind Kind
+        {
+            get
+            {
+                if (!IsAllowed)
+                    return DialogSelectionKind.NotAllowed;
+
+                if (Dialog != null)
+                    return DialogSelectionKind.Dialog;
+
+                return IdObj != null ? DialogSelectionKind.IdObject : DialogSelectionKind.Default;
+            }
+        }
+
         public string IconName
         {
             get
             {
-                // Not allowed takes precedence; allowed entries without a dialog get the default
-                // icon, all others the dialog icon.
-                if (!IsAllowed)
+                // Entries for a dialog or an id object are specific choices and share the dialog icon.
+                if (Kind == DialogSelectionKind.NotAllowed)
                     return "/MelnoTecDMSClientPluginERP;component/Resources/Cancel_16x16.png";
 
-                if (IsAllowed && Dialog == null)
+                if (Kind == DialogSelectionKind.Default)
                     return "/MelnoTecDMSClientPluginERP;component/Resources/Default_16x16.png";
 
                 return "/MelnoTecDMSClientPluginERP;component/Resources/Dialog_16x16.png";
             }
         }
 
-        public string Name { get; set; }
+        private bool _defaultIsDialog;
+        private bool _hasExplicitName;
+        private string _name;
+        private MgmtDialog _dialog;
 
-        public MgmtDialog Dialog { get; set; }
+        /// <summary>
+        /// Display name; an assigned name is kept, otherwise it follows the assigned dialog
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _hasExplicitName = true;
+            }
+        }
+
+        public MgmtDialog Dialog
+        {
+            get { return _dialog; }
+            set
+            {
+                _dialog = value;
+                UpdateName();
+            }
+        }
+
+        private void UpdateName()
+        {
+            if (_hasExplicitName)
+                return;
+
+            if (Kind == DialogSelectionKind.NotAllowed)
+                _name = tr._("Nicht erlaubt");
+            else if (Kind == DialogSelectionKind.Dialog)
+                _name = _dialog.Name;
+            else
+                _name = _defaultIsDialog ? tr._("Standarddialog") : tr._("Standard");
+        }
 
         public override bool Equals(object obj)
         {
